The eraser goggles decide once, when the effect starts, whether the local player should see them. If that player switches between first and third person while it runs, the goggles are wrong for the rest of the effect: missing in third person, or still drawn at the face in first person. They should follow the current view throughout. Other players' goggles should look as they do now.

Init asks Bones.InFirstPerson once and uses the answer to decide whether the goggles exist at all. A local player in first person at that moment gets no goggles object, and Tick only places goggles that are not null, so nothing can bring them back later. The opposite start is no better: the goggles get built, and Tick keeps placing them from the head bone without asking about the view again. Since Begin accepts a duration of up to 120 seconds, there is plenty of time for the view to change under that one early answer.

The cause is that existence stands in for visibility. I want to separate the two: Init always builds the goggles, and whether they show is worked out again on every Tick. Building them lazily on the first switch to third person would also work for one direction, but it would still need a way to hide them on the way back, and it would move material and piece creation into the per-frame path. Destroying and rebuilding on each switch is worse still. Toggling the object's active state covers both directions with one small condition, which I put in GogglesVisible so that Init and Tick cannot disagree.

Take a local player who starts in first person and goes to third person five seconds in. Today the condition in Init is false, goggles stays null, and the third-person body has a bare face until the effect ends. With the change the goggles are built inactive, and the first Tick that sees the third-person view activates them and places them in that same call. Starting in third person and going to first, today the goggles stay active at the head; afterwards the next Tick deactivates them. For a pawn that is not the local player, GogglesVisible is true without consulting the view, so its goggles are active from Init onward as before.

Two details need care. Init has to set the active state itself, because the goggles start at the effect's own position and could otherwise be drawn there before the first Tick hides them from a first-person player. In Tick, the visibility update has to come before the placement block, and that block should run only while the goggles are active, so a first-person player still skips the head and facing lookups and freshly shown goggles never appear at a stale position. The null test stays in front of both uses. The file's opening comment describes the old build condition, so it has to change too.

The caller creates the component and calls Init with a pawn, a duration and a radius, and that signature stays put. A test should start the effect for a local pawn in each view, flip the view, run one Tick and check that the goggles' active state matches, then flip back and check again. It should also confirm that a remote pawn's goggles stay active whatever the local view is.

@@ -1,9 +1,9 @@
 /*
  * Draws eraser goggles on a pawn's head and, for the local player, a point light kept ahead of the
- * main camera, while that player marks enemies around the pawn. Init builds the goggles only when
- * the pawn is not the local player seen in first person, and it builds the lamp only for the local
- * player while a main camera exists. Tick repositions whichever of the two exist, and it destroys
- * the object once the pawn is gone or dead.
+ * main camera, while that player marks enemies around the pawn. Init always builds the goggles, and
+ * it builds the lamp only for the local player while a main camera exists. Tick hides the goggles
+ * while the local player is in first person, repositions whatever is shown, and destroys the object
+ * once the pawn is gone or dead.
  */
 using UnityEngine;
 using YAPYAP;
@@ -20,19 +20,17 @@
             this.pawn = pawn;
             this.radius = radius;
 
-            // In first person the goggles are never built, so goggles stays null and Tick skips
-            // placing them.
-            if (!pawn.isLocalPlayer || !Bones.InFirstPerson(pawn))
-            {
-                Material lens = Solid(Fx.EraserGoggle, 0.9f);
-                Material strap = Solid(new Color(0.2f, 0.2f, 0.22f, 1f), 0.05f);
-                goggles = new GameObject("goggles").transform;
-                goggles.SetParent(transform, false);
-                HeroDraw.Piece(goggles, PrimitiveType.Cube, Vector3.zero,
-                    new Vector3(0.2f, 0.05f, 0.03f), Vector3.zero, strap);
-                HeroDraw.Piece(goggles, PrimitiveType.Cube, new Vector3(0f, 0f, 0.015f),
-                    new Vector3(0.17f, 0.035f, 0.02f), Vector3.zero, lens);
-            }
+            // The goggles are always built, because the local player can change view while the
+            // effect runs. In first person they start hidden, and Tick keeps that up to date.
+            Material lens = Solid(Fx.EraserGoggle, 0.9f);
+            Material strap = Solid(new Color(0.2f, 0.2f, 0.22f, 1f), 0.05f);
+            goggles = new GameObject("goggles").transform;
+            goggles.SetParent(transform, false);
+            HeroDraw.Piece(goggles, PrimitiveType.Cube, Vector3.zero,
+                new Vector3(0.2f, 0.05f, 0.03f), Vector3.zero, strap);
+            HeroDraw.Piece(goggles, PrimitiveType.Cube, new Vector3(0f, 0f, 0.015f),
+                new Vector3(0.17f, 0.035f, 0.02f), Vector3.zero, lens);
+            goggles.gameObject.SetActive(GogglesVisible());
 
             // Camera.main is checked here when the lamp is built and again in every Tick, because
             // the lamp is placed from the camera each frame.
@@ -52,11 +50,19 @@
             Begin(Mathf.Clamp(seconds, 0.5f, 120f));
         }
 
+        // Everyone's goggles show, except the local player's own while in first person.
+        private bool GogglesVisible()
+        {
+            return !pawn.isLocalPlayer || !Bones.InFirstPerson(pawn);
+        }
+
         protected override void Tick(float k)
         {
             if (pawn == null || pawn.IsDead) { Destroy(gameObject); return; }
 
-            if (goggles != null)
+            // Visibility comes first, so goggles that have just appeared are placed in this Tick.
+            if (goggles != null) goggles.gameObject.SetActive(GogglesVisible());
+            if (goggles != null && goggles.gameObject.activeSelf)
             {
                 Vector3 head = Bones.Position(pawn, HumanBodyBones.Head);
                 Vector3 f = Bones.Facing(pawn);
